Tests that fire a shot at something can only fire it from the world origin, and the object counter says how many copies of a name are live but not where they stand. An effect spawned in the wrong place therefore passes. Let a test choose where a shot is and count only the objects standing at a given point, with existing calls behaving as they do today.

Shot builds its collider through Obj with only a name and a tag, so the object is left at the default position. Hit calls Shot the same way and has no say in the matter either. On the checking side, Count matches on name and activeInHierarchy and ignores the transform. A test of a script that puts an explosion or a fire at the point of contact can therefore show that something appeared, but not that it appeared in the right place. If the target also sits at the origin, the target's position and the shot's are even the same point.

Obj already takes a position, so the natural course is to pass one through: Shot gets an optional pos, and Hit gets the same after times. Both default to default(Vector3), which is what Obj uses now when nothing is given, so Hit(turret, "RedLasers") still sends one message from a shot at the origin. Putting pos last in Hit matters, because a call that passes times by position must keep its meaning. Hit still makes one collider and sends it times over, so all repeats come from the same place, and the summary should say so.

For the check I extend Count with an optional nullable position instead of having it return the objects. Tests already read as Assert.Equal(1, MiscKit.Count("Fire(Clone)")), and that form stays intact. The parameter has to be nullable: with a plain Vector3 default, the origin could not be told apart from no position at all, and existing counts would silently drop everything standing elsewhere. When no position is given, the condition stops before it looks at the transform, so the result is the present one.

Exact float equality is a poor test for a position that a script may have computed, so the comparison allows a small tolerance on each axis, 0.01 by default and adjustable by the caller. Suppose one live "Fire(Clone)" stands at the origin while the test expects it at (7, 8, 9). Today Count("Fire(Clone)") gives 1, and it would give 1 just the same if the fire were in the right place. With the position passed, the count is 0 for the fire at the origin and 1 for one at (7, 8, 9). A fire at (7.005, 8, 9) is also counted, while one at (7.5, 8, 9) is not unless the tolerance is widened. A NaN coordinate fails the comparison and is never counted.

The cases worth pinning down are a shot placed away from both the origin and its target, a count at the right point and at a wrong one, and a count at the origin itself, which must filter and not fall back to counting everything. An inactive object at the right point should stay uncounted, since the activeInHierarchy condition still applies. Scripts that use the collider's own position should probably see the chosen point through its transform, and that is the behaviour such tests would exercise first.

@@ -28,18 +28,21 @@
 		return p;
 	}
 
-	/// <summary>What the physics engine hands a script: a trigger collider on an object of that tag.</summary>
-	public static Collider Shot(string tag)
+	/// <summary>What the physics engine hands a script: a trigger collider on an object of that tag, standing at pos.</summary>
+	public static Collider Shot(string tag, Vector3 pos = default(Vector3))
 	{
-		var c = Obj(tag + " shot", tag).AddComponent<SphereCollider>();
+		var c = Obj(tag + " shot", tag, pos).AddComponent<SphereCollider>();
 		c.isTrigger = true;
 		return c;
 	}
 
-	/// <summary>Sends OnTriggerEnter from an object of that tag, times over, as the engine would on contact.</summary>
-	public static void Hit(Component target, string tag, int times = 1)
+	/// <summary>
+	/// Sends OnTriggerEnter from an object of that tag, times over, as the engine would on contact.
+	/// Every hit comes from the same object, standing at pos.
+	/// </summary>
+	public static void Hit(Component target, string tag, int times = 1, Vector3 pos = default(Vector3))
 	{
-		Collider c = Shot(tag);
+		Collider c = Shot(tag, pos);
 		for (int i = 0; i < times; i++) Host.SendMessageTo(target.gameObject, "OnTriggerEnter", c);
 	}
 
@@ -50,7 +53,22 @@
 		Xunit.Assert.True(bad == null, bad);
 	}
 
-	public static int Count(string name) { return Host.GameObjects.Count(g => g.name == name && g.activeInHierarchy); }
+	/// <summary>
+	/// How many active objects bear that name. Given a position, only those standing there count,
+	/// give or take the tolerance on each axis.
+	/// </summary>
+	public static int Count(string name, Vector3? at = null, float within = 0.01f)
+	{
+		return Host.GameObjects.Count(g => g.name == name && g.activeInHierarchy
+			&& (!at.HasValue || Near(g.transform.position, at.Value, within)));
+	}
+
+	private static bool Near(Vector3 a, Vector3 b, float within)
+	{
+		return System.Math.Abs(a.x - b.x) <= within
+			&& System.Math.Abs(a.y - b.y) <= within
+			&& System.Math.Abs(a.z - b.z) <= within;
+	}
 
 	public static bool Drawn(string text) { return GUI.Drawn.Any(r => r.Text == text); }
 
